When the loopback config server the tests rely on fails to start, the helper waits out its retries and hands back the address anyway, and python's error output is thrown away. Tests then time out waiting for answers with no hint why. The helper should fail at once, with the server's own error text.

The `Web` getter starts python3's http.server on a port it has just found to be free. It reads the server's stderr but discards every line with an empty handler. It then polls the port up to 100 times, sleeping 100 ms after each refused connection. If the server never listens, because python3 exits at once or the port is taken in the meantime, the loop runs out after about ten seconds. Nothing checks whether a connection ever succeeded, so the getter still caches and returns "http://127.0.0.1:" + port. The callers see this only later, as an `Answered` wait of up to ten seconds that comes back false. The real cause, whatever python printed, is already gone.

I want the getter to notice that startup failed and to say so. I keep stderr in a StringBuilder, locked because the handler runs on another thread, and record whether a connection succeeded. The loop also stops early once `server.HasExited`, since polling a dead process is wasted time. If the port never answered, the getter throws an InvalidOperationException that names the port and includes the collected stderr. I considered a soft warning through `Console`, but tests redirect Console to `Out`, so that message would vanish into `Printed`. An exception surfaces in the failing test itself.

There are two edge cases. After the process exits, the asynchronous stderr reader may not have delivered its last lines yet. Calling the parameterless `WaitForExit()` drains redirected output before I read the buffer. If the process is still alive when the retries run out, I kill it so it does not linger. Because `web` stays null on failure, the next test tries again rather than reusing a dead address. StringBuilder needs `using System.Text;`.

For example, if python3 exits straight away with an error about the directory, the present code sleeps through 100 refused attempts and returns the URL. With the change, the loop ends as soon as the exit is seen and the exception carries python's message. On a healthy start, the first successful connection sets the flag, the loop ends, and the same URL as today is returned.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -77,11 +78,20 @@
             l.Stop();
             var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Path.Combine(dir, "stubs", "web")}")
                 { RedirectStandardError = true, RedirectStandardOutput = true });
-            server.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            for (int i = 0; i < 100; i++)
-                try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(100); }
+            bool up = false;
+            for (int i = 0; i < 100 && !up && !server.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Dispose(); up = true; } catch (SocketException) { Thread.Sleep(100); }
+            if (!up)
+            {
+                if (server.HasExited) server.WaitForExit(); else server.Kill();
+                string said;
+                lock (errors) said = errors.ToString();
+                throw new InvalidOperationException($"python3 http.server did not come up on port {port}:{Environment.NewLine}{said}");
+            }
             return web = "http://127.0.0.1:" + port;
         }
     }
